When Windows refuses to start the game or the updated launcher, or denies access to the launcher's files, the window says "The update could not be verified." That is wrong: the release was verified and the real problem is local. Users need a message that names what actually failed, so they can fix permissions or locked files instead of retrying a verification that already passed.

Run sorts failures in its final catch. If the exception is an IOException, InvalidDataException or CryptographicException, its own message is shown. Anything else gets the fixed text "The update could not be verified. Your installed game, invitation and settings are preserved." Two common local failures land in that generic branch. Process.Start, when used with UseShellExecute=false, throws System.ComponentModel.Win32Exception if Windows refuses the executable: the file is blocked, missing at the last moment, or access is denied. File and directory work throws UnauthorizedAccessException, which does not derive from IOException. Both then produce a message about verification, even when the manifest authenticated and the install or repair finished.

Two calls start processes. One starts the updated launcher during the handoff. The other starts the game after GamePath has resolved the executable. Each already turns a null result into an IOException with its own text. I want a Win32Exception at either call to become an IOException as well, with a message that says which program Windows would not open and includes the system's reason. It then flows through the existing branch that shows ex.Message. I keep the inner exception as the cause.

For UnauthorizedAccessException, I don't want to wrap every file call. A dedicated catch before the generic one is enough. It shows a plain message saying Windows denied access to the game files and offers Retry, the same way the other branches do. I considered adding UnauthorizedAccessException to the list whose ex.Message is shown as-is. But that text is a raw sentence naming an internal path, and it gives no hint about what to do. The finally block is unchanged, so the download folder is still cleaned up, the lock is released and the invitation button is re-enabled.

Example: the game executable is quarantined, and Process.Start throws Win32Exception with message "Access is denied." Today the user reads "The update could not be verified…". With the change they read "Windows could not open the installed game (Access is denied.). Your invitation and settings are preserved. Select Retry." If the launcher-check path cannot write verification.json because the folder is read-only, UnauthorizedAccessException now shows the access message instead of the verification one.

Edge cases: if the game fails to start, Hide has not run yet, so Show in the catch is harmless. The null-result IOException texts stay the same. No receipt stage is added, so launcher-receipt.json keeps its format. The local names for the started processes must differ between the two sites, because the handoff block is nested inside the try block that declares the game's process. A test should make Process.Start throw Win32Exception for each of the two programs and check the new message and that Retry shows. It should also raise UnauthorizedAccessException during the lock or the install and check the access message. Timeouts and the existing IO, data and crypto messages should come out unchanged.

@@ -63,7 +63,13 @@
     // The event is created before the new launcher starts, and the child sets it through its own
     // SignalReady. Readiness is polled every 200 ms, and the wait fails if the child exits first.
     // Once acknowledged, this launcher signals its own parent, if any, and closes.
-    if(selfReplacement is not null){var handoff=Guid.NewGuid().ToString("N");using var acknowledged=new EventWaitHandle(false,EventResetMode.ManualReset,"Local\\LLHLauncher-"+handoff);using var updated=Process.Start(new ProcessStartInfo(selfReplacement,"--handoff-ready="+handoff+(launcherCheck?" --launcher-check":"")){WorkingDirectory=Path.GetDirectoryName(selfReplacement)!,UseShellExecute=false})??throw new IOException("The updated launcher could not start.");Status("Opening the verified updated launcher…");while(!acknowledged.WaitOne(0)){if(updated.HasExited)throw new IOException("The updated launcher closed before confirming readiness. Select Retry.");await Task.Delay(200,stop.Token);}SignalReady();Close();return;}}
+    // Windows refusing to start the new launcher is reported as an IOException so its reason is
+    // shown instead of the generic verification message.
+    if(selfReplacement is not null){var handoff=Guid.NewGuid().ToString("N");using var acknowledged=new EventWaitHandle(false,EventResetMode.ManualReset,"Local\\LLHLauncher-"+handoff);
+     Process? updatedProcess;
+     try{updatedProcess=Process.Start(new ProcessStartInfo(selfReplacement,"--handoff-ready="+handoff+(launcherCheck?" --launcher-check":"")){WorkingDirectory=Path.GetDirectoryName(selfReplacement)!,UseShellExecute=false});}
+     catch(System.ComponentModel.Win32Exception ex){throw new IOException("Windows could not open the verified updated launcher ("+ex.Message+"). Select Retry.",ex);}
+     using var updated=updatedProcess??throw new IOException("The updated launcher could not start.");Status("Opening the verified updated launcher…");while(!acknowledged.WaitOne(0)){if(updated.HasExited)throw new IOException("The updated launcher closed before confirming readiness. Select Retry.");await Task.Delay(200,stop.Token);}SignalReady();Close();return;}}
    // Check mode with no newer launcher records this executable's hash and sequence in
    // verification.json, then exits without touching the game.
    if(launcherCheck){SignalReady();File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"LastLegendsOfHonor","LauncherReleases","verification.json"),JsonSerializer.Serialize(new{Ok=true,ReleaseSequence=SelfUpdater.Sequence,Path=Environment.ProcessPath,Sha256=Updater.Hash(Environment.ProcessPath!),Version=0,Utc=DateTimeOffset.UtcNow}));Close();return;}
@@ -84,10 +90,18 @@
    // The invitation button is disabled so the selection cannot change during launch; finally
    // re-enables it.
    string executable=await Task.Run(()=>Updater.GamePath(root,current),timeout.Token);while(choosing)await Task.Delay(100,timeout.Token);string selected=InvitationStore.Selected(Connections)??throw new InvalidDataException("Choose your invitation before opening the game.");invitation.Enabled=false;Receipt(root,"VerifiedReady",current);Status("Opening Last Legends of Honor…");
-   var start=new ProcessStartInfo(executable){WorkingDirectory=Path.Combine(root,current.Installation),UseShellExecute=false};start.Arguments=InvitationStore.GameArgument(selected);using var game=Process.Start(start)??throw new IOException("The game could not start.");
+   var start=new ProcessStartInfo(executable){WorkingDirectory=Path.Combine(root,current.Installation),UseShellExecute=false};start.Arguments=InvitationStore.GameArgument(selected);
+   // The release is already verified here, so a refusal from Windows is reported as a start
+   // failure rather than as a verification failure.
+   Process? gameProcess;
+   try{gameProcess=Process.Start(start);}
+   catch(System.ComponentModel.Win32Exception ex){throw new IOException("Windows could not open the installed game ("+ex.Message+"). Your invitation and settings are preserved. Select Retry.",ex);}
+   using var game=gameProcess??throw new IOException("The game could not start.");
    // The window stays hidden while the game runs and closes after the game exits.
    Receipt(root,"ChildStarted",current,game.Id);Hide();await game.WaitForExitAsync();Receipt(root,"ChildExited",current,game.Id);Close();
   }catch(OperationCanceledException){if(!stop.IsCancellationRequested){Show();message.Text="The update timed out. The previous installation is unchanged.";retry.Visible=true;}}
+  // Access denials are local file problems, not failed verification.
+  catch(UnauthorizedAccessException){Show();message.Text="Windows denied access to the Last Legends of Honor files. Make sure the game folder is not read-only or in use, then select Retry.";retry.Visible=true;}
   catch(Exception ex){Show();message.Text=ex is IOException or InvalidDataException or System.Security.Cryptography.CryptographicException?ex.Message:"The update could not be verified. Your installed game, invitation and settings are preserved.";retry.Visible=true;}
   finally{if(download is not null&&Directory.Exists(download))try{Updater.NoLinks(download);Directory.Delete(download,true);}catch{}gate?.Dispose();gate=null;if(!IsDisposed)invitation.Enabled=true;}
  }
